The line-noise estimate for a channel can only be restarted by resetting the channel's whole buffer state, which also throws away the partly collected LFP buffer and the spike and plot counters. When mains interference changes during a recording, it should be possible to make one channel learn its noise again from scratch without disturbing anything else. The full reset must keep behaving as it does now.

The noise estimate is spread over three public members: PeriodicNoiseBuffer, PeriodicNoiseBufferIndex and LineNoisePeriodsAveraged, whose comment says it serves a running average. ResetBufferContents puts all three back to zero, but among much else. Just before them it zeroes LfpBufferIndex, LfpDownsampleCount and PlotBufferCount, and its own comment says that the spike counters go as well. So the only ready-made way to forget a stale estimate is to forget everything that the channel is collecting.

That matters because a running average probably gives each new period less weight as the count grows. After many periods, a change in the interference is absorbed slowly, and the old shape keeps being subtracted in the meantime. Restarting the average is the natural remedy, but the present price is too high. The filter code stores downsampled values at LfpBufferIndex and acts on a full buffer at LfpSize, so setting the index back partway loses that stretch of LFP.

I want a separate public method, ResetLineNoiseEstimate, that holds exactly the noise part, with ResetBufferContents calling it. A flag on ResetBufferContents would be the other route, but a reset of buffer contents that leaves the buffers alone reads badly at the call site. Letting callers zero the three members themselves would also work, since they are public, but it is easy to miss one: a cleared buffer with a large count left behind would make the new average start with the wrong weight. Keeping the three together in one place avoids that, and the full reset cannot drift away from the partial one.

Take a channel with LfpBufferIndex at 200, PlotBufferCount at 40, LineNoisePeriodsAveraged at 5000 and a non-zero noise buffer. Today ResetBufferContents leaves all of these at 0, so the 200 collected LFP values are overwritten. With the new method alone, the noise buffer, its index and the count become 0, while LfpBufferIndex stays 200 and PlotBufferCount stays 40. Calling ResetBufferContents on the same channel still gives 0 everywhere, because it reaches the same three resets through the call. The loop must go on covering the full PeriodicNoiseBuffer.Length, and the index has to return to 0 too, so that the first period averaged afterwards is a whole one. On a channel that has averaged nothing yet, the method simply changes nothing.

The method takes no lock, just as the existing reset takes none, so a caller should use it between buffers and not while the channel is being filtered; I put that in its comment. Whoever offers this to the user still has to arrange that timing. I also extend the comment on LineNoisePeriodsAveraged to say that it counts since the last restart of the estimate. A test should pin down both sides: the three noise members are zero after the new method while the LFP and plot counters keep their values, and the full reset clears both groups.

@@ -66,7 +66,8 @@
         public double[] PeriodicNoiseBuffer;
 
         /// <summary>
-        /// to calculate a running average
+        /// Number of line noise periods averaged into <see cref="PeriodicNoiseBuffer"/> since the estimate was last restarted,
+        /// to calculate a running average. See <see cref="ResetLineNoiseEstimate"/>.
         /// </summary>
         public int LineNoisePeriodsAveraged;
 
@@ -256,11 +257,24 @@
             LfpBufferIndex = 0;
             LfpDownsampleCount = 0;
             PlotBufferCount = 0;
+
+            // Spike and plot arrays are not cleared, only their counters.
+            ResetLineNoiseEstimate();
+        }
+
+        /// <summary>
+        /// Forgets the learned line noise of this channel so that averaging starts again from nothing.
+        /// Spike, LFP and plot state is left alone, so this can be used during a recording when the interference changes.
+        /// </summary>
+        /// <remarks>
+        /// Takes no lock. Call it between buffers, not while this channel is being filtered.
+        /// </remarks>
+        public void ResetLineNoiseEstimate()
+        {
+            // These belong together: a cleared buffer with an old period count would weight
+            // the new average wrongly.
             PeriodicNoiseBufferIndex = 0;
             LineNoisePeriodsAveraged = 0;
-
-            // Clears the noise estimate so averaging starts again. Spike and plot arrays are not
-            // cleared, only their counters.
             for (int ii = 0; ii < PeriodicNoiseBuffer.Length; ++ii)
                 PeriodicNoiseBuffer[ii] = 0;
         }
